A transfer bill built from a production task bill can be submitted without a transfer-in warehouse. Only the transfer-out warehouse is checked in the summary values, and only for "0", so a blank id on either side can pass into the submit row. Both warehouses should have to be chosen, and the operator should be told when the transfer-in one is missing. The two warehouses are also spelled out separately in every part of the model, which lets them drift apart; each should be described once. Existing columns, captions, field order, submit names and current messages must stay the same.

A transfer has two warehouses, and this model treats them unequally. After the check on the first barcode, the summary values get one test: `summaryInfo.Values.StockId == "0"`. That is the transfer-out id. No matching test of `DcStockId` stands beside it, although the row later takes `summaryInfo.Values.DcStockId` into `FDCStockID__1` as it is. What follows next is the comparison of the two warehouses, which catches a pair that is identical, not a pair that is half empty.

Take a summary with `StockId` "5", `StockLocId` "0", `DcStockId` empty and `DcStockLocId` "0", where the first barcode carries a stock id of "5". Today "5" is not "0", so the transfer-out test passes. By the comment on the comparison, it throws only when warehouse and location both match, and an empty id does not match "5". The row is then written with `FSCStockID__1` as "5" and `FDCStockID__1` empty. With the new check the same summary stops with a friendly error saying that no transfer-in warehouse was chosen, before any cell is written.

The transfer-out test has a smaller hole of its own. It compares with "0" only, so a null or empty `StockId` in the summary values gets past it. The earlier condition looks at the first barcode's `CalcBarcode` and `Barcode`, not at the summary values, so it covers this only if the two always agree. They probably do, but I would rather not lean on that. One rule for both sides, rejecting null, empty and "0", is easier to state and closes both gaps.

I could simply put a second `if` under the first. That would fix the symptom and leave the reason it happened. The warehouse pair is written by hand in the validation, in the row assignment, in `CreateSubmitTable`, in the summary field list and in the barcode columns, each time as two nearly identical copies. In the validation the second copy was never made, and nothing pointed that out. So I want one description per warehouse, and every part of the model to ask that description for what it needs.

The description is a private nested class, `WarehouseSide`, with two static instances, `TransferOut` and `TransferIn`. Each holds what really differs: the six barcode fields, the two screen field names, the two caption keys, the lookup data key, the two submit columns, the message for a missing warehouse, and two delegates that read the ids from the summary. What is common, such as the `t_stock` lookup key and the column types, lives in the methods. Keeping it private means nothing new is offered to the rest of the program.

I considered deriving the transfer-in names by putting "Dc" in front of the plain ones. It would be shorter, but the names now come from `nameof` over `PdaBarcodeInfo`, so a renamed property fails to compile. A string prefix gives that up, and it does not fit the submit names either, where the sides are `FDC` and `FSC`. I keep the `nameof` lists and accept a few more lines.

The lookup mappings need care because their two arguments are not interchangeable. In the transfer-in column the first argument is the `Dc` field and the second is the plain field, so `DcStockId` pairs with `StockId`. For transfer-out both arguments are the same name. I therefore keep one array of the six lookup fields and pair each side's own fields with it by position, own field first. Transfer-out uses that very array as its own list, which reproduces the identical pairs. Pairing by position would silently drop a trailing name if the lists had different lengths, so the comment states the shared order.

Static initialization order matters too. The transfer-out side refers to the lookup array, and static fields are initialized in the order they are written, so the array has to come before the two instances. Were it placed after them, transfer-out would hold null and fail as soon as its fields were used.

Captions are localized by `L.Text[...]` when the column list is read. If a static instance stored the translated text, it would be fixed in whatever language applied when the class was first touched. The sides therefore hold only the keys, and the methods that build the columns do the translation at the moment of the call. The missing-warehouse message is handled the same way.

Order is the other thing I do not want to disturb. The summary list has the plain stock fields after `ProduceDate` and before the source-bill fields, with the `Dc` fields last. I do not know from these lines whether the grouping depends on that order, so I build the list in the same sequence: the opening fields, transfer-out, the source fields with `ExpPeriod`, then transfer-in. The submit table likewise keeps transfer-in before transfer-out, stock before location. The row assignment goes by column name, so the order in which the cells are filled has no effect.

For the messages, transfer-out keeps the present text when the id is "0", and now also shows it for a blank one. Transfer-in gets its own text that names 调入仓库, so the operator knows which lookup to open. That text is a new localization key; until a translation exists it probably appears as the key itself, which is readable. Transfer-out is checked first, so a summary where both ids are "0" still gives the message it gives today.

One case changes its message instead of its outcome. If both ids in the summary values are empty and the locations are equal, the comparison would reject the pair as identical warehouses. Now the transfer-out check answers first and says that a warehouse has to be chosen, which is the more useful thing to hear. A move within one warehouse is untouched: `StockId` "5" with location "3" to `DcStockId` "5" with location "0" passes both new checks and, as the comment says, the comparison as well.

The location ids stay optional. A warehouse without locations probably carries "0" or nothing there, and the model does not reject that now, so requiring a location would block valid transfers. I type the delegate for the location as returning `object`, since its value only goes into a cell, while the warehouse id is read as a string because it is tested for being empty.

Tests should pin down the rejections first: null, empty and "0" for each side, with the other side valid, the right message, and the row still untouched. A valid pair should fill `FDCStockID__1`, `FDCSPID__1`, `FSCStockID__1` and `FSCSPID__1` with the four distinct ids, which would expose swapped sides. For the structure, the sequence of summary field names, the submit column names and the four warehouse columns with their twelve lookup pairs should be compared with literal expected lists, not with values taken from the side descriptions, as otherwise a wrong description would confirm itself.

@@ -2,9 +2,11 @@
  * Configures the 85_41 model, which builds transfer bill rows from barcodes scanned against a
  * production task bill. Each barcode row carries two warehouse lookups on the same t_stock source:
  * one fills the plain Stock fields (调出, transfer-out) and the other fills the Dc-prefixed fields
- * (调入, transfer-in). SetSubmitRowValue first validates the summary's warehouses and throws a
- * friendly error before writing anything. It then copies both warehouse pairs, the item, the
- * quantity and the source-bill fields into the columns that CreateSubmitTable declares.
+ * (调入, transfer-in). WarehouseSide describes each of the two once: its barcode fields, screen
+ * columns, submit columns and missing-warehouse message. SetSubmitRowValue first validates both
+ * warehouses and throws a friendly error before writing anything. It then copies both warehouse
+ * pairs, the item, the quantity and the source-bill fields into the columns that
+ * CreateSubmitTable declares.
  * BillDataInitialization seeds the header date after the base setup.
  */
 using Furion.FriendlyException;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Lanvirex.Application.Pda.Bill.Model.Bill.Wise;
 
@@ -55,9 +58,10 @@
         // barcode's stock id is "0".
         if (string.IsNullOrEmpty(summaryInfo.PdaBarcodes[0].CalcBarcode.StockId) || summaryInfo.PdaBarcodes[0].Barcode.StockId == "0")
             throw Oops.Bah(L.Text["条码没有仓库信息，请确认!"]);
-        // Rejects a summary whose transfer-out warehouse id in the summary values is "0".
-        if (summaryInfo.Values.StockId == "0")
-            throw Oops.Bah(L.Text["条码选择仓库，请确认!"]);
+        // Both warehouses must be chosen: a null, empty or "0" id in the summary values is
+        // rejected, and the transfer-out side is checked first.
+        WarehouseSide.TransferOut.EnsureSelected(summaryInfo);
+        WarehouseSide.TransferIn.EnsureSelected(summaryInfo);
         // Throws only when both the warehouse and the location match. For example, DcStockId "5"
         // with DcStockLocId "0" against StockId "5" with StockLocId "0" throws, while StockLocId
         // "3" passes, so a move between locations of one warehouse is allowed. In the message, {0}
@@ -77,10 +81,8 @@
         newRow["Fauxqty__1"] = summaryInfo.ScanQty;
         // The FDC pair takes the summary values that the dcStockName lookup fills, the FSC pair
         // those that the stockName lookup fills.
-        newRow["FDCSPID__1"] = summaryInfo.Values.DcStockLocId;
-        newRow["FDCStockID__1"] = summaryInfo.Values.DcStockId;
-        newRow["FSCSPID__1"] = summaryInfo.Values.StockLocId;
-        newRow["FSCStockID__1"] = summaryInfo.Values.StockId;
+        WarehouseSide.TransferIn.WriteSubmitValues(newRow, summaryInfo);
+        WarehouseSide.TransferOut.WriteSubmitValues(newRow, summaryInfo);
         // Read from the summary values by the string key "FICMOInterId", so a misspelt key is not
         // caught at compile time.
         newRow["FSourceInterId__1"] = summaryInfo.Values["FICMOInterId"];
@@ -111,10 +113,8 @@
         dt.Columns.Add("FItemId__1");
         dt.Columns.Add("FUnitId__1");
         dt.Columns.Add("Fauxqty__1");
-        dt.Columns.Add("FDCStockID__1");
-        dt.Columns.Add("FDCSPID__1");
-        dt.Columns.Add("FSCStockID__1");
-        dt.Columns.Add("FSCSPID__1");
+        WarehouseSide.TransferIn.AddSubmitColumns(dt);
+        WarehouseSide.TransferOut.AddSubmitColumns(dt);
         dt.Columns.Add("FSourceInterId__1");
         dt.Columns.Add("FSourceTranType__1");
         dt.Columns.Add("FSourceEntryId__1");
@@ -134,6 +134,133 @@
     }
 
     /// <summary>
+    /// 调拨仓库(调出/调入). Holds everything that differs between the two warehouses of a transfer;
+    /// the methods hold what they have in common.
+    /// </summary>
+    private sealed class WarehouseSide
+    {
+        /// <summary>
+        /// The six fields a t_stock lookup returns. BarcodeFields names their targets in the same
+        /// order. Must stay above the two sides, as static fields initialize in textual order.
+        /// </summary>
+        private static readonly string[] LookupFields =
+        {
+            nameof(PdaBarcodeInfo.StockId), nameof(PdaBarcodeInfo.StockNumber), nameof(PdaBarcodeInfo.StockName),
+            nameof(PdaBarcodeInfo.StockLocId), nameof(PdaBarcodeInfo.StockLocNumber), nameof(PdaBarcodeInfo.StockLocName)
+        };
+
+        /// <summary>
+        /// 调出仓库
+        /// </summary>
+        public static readonly WarehouseSide TransferOut = new WarehouseSide
+        {
+            BarcodeFields = LookupFields,
+            StockFieldname = "stockName",
+            StockCaptionKey = "调出仓库名称",
+            StockLocFieldname = "stockLocName",
+            StockLocCaptionKey = "调出仓位名称",
+            LookupDataKey = "BarcodeList.StockName",
+            StockSubmitColumn = "FSCStockID__1",
+            StockLocSubmitColumn = "FSCSPID__1",
+            MissingStockKey = "条码选择仓库，请确认!",
+            ReadStockId = summaryInfo => summaryInfo.Values.StockId,
+            ReadStockLocId = summaryInfo => summaryInfo.Values.StockLocId
+        };
+
+        /// <summary>
+        /// 调入仓库
+        /// </summary>
+        public static readonly WarehouseSide TransferIn = new WarehouseSide
+        {
+            BarcodeFields = new[]
+            {
+                nameof(PdaBarcodeInfo.DcStockId), nameof(PdaBarcodeInfo.DcStockNumber), nameof(PdaBarcodeInfo.DcStockName),
+                nameof(PdaBarcodeInfo.DcStockLocId), nameof(PdaBarcodeInfo.DcStockLocNumber), nameof(PdaBarcodeInfo.DcStockLocName)
+            },
+            StockFieldname = "dcStockName",
+            StockCaptionKey = "调入仓库名称",
+            StockLocFieldname = "dcStockLocName",
+            StockLocCaptionKey = "调入仓位名称",
+            LookupDataKey = "BarcodeList.DcStockName",
+            StockSubmitColumn = "FDCStockID__1",
+            StockLocSubmitColumn = "FDCSPID__1",
+            MissingStockKey = "条码没有选择调入仓库，请确认!",
+            ReadStockId = summaryInfo => summaryInfo.Values.DcStockId,
+            ReadStockLocId = summaryInfo => summaryInfo.Values.DcStockLocId
+        };
+
+        // The ...Key texts are localization keys. They are translated on each use, because the
+        // two sides are static and must not keep the language of their first use.
+        private string[] BarcodeFields { get; init; }
+        private string StockFieldname { get; init; }
+        private string StockCaptionKey { get; init; }
+        private string StockLocFieldname { get; init; }
+        private string StockLocCaptionKey { get; init; }
+        private string LookupDataKey { get; init; }
+        private string StockSubmitColumn { get; init; }
+        private string StockLocSubmitColumn { get; init; }
+        private string MissingStockKey { get; init; }
+        private Func<PdaSummaryInfo, string> ReadStockId { get; init; }
+        private Func<PdaSummaryInfo, object> ReadStockLocId { get; init; }
+
+        /// <summary>
+        /// Throws when the warehouse id is null, empty or "0". The location stays optional.
+        /// </summary>
+        public void EnsureSelected(PdaSummaryInfo summaryInfo)
+        {
+            var stockId = ReadStockId(summaryInfo);
+            if (string.IsNullOrEmpty(stockId) || stockId == "0")
+                throw Oops.Bah(L.Text[MissingStockKey]);
+        }
+
+        public void AddSubmitColumns(DataTable dt)
+        {
+            dt.Columns.Add(StockSubmitColumn);
+            dt.Columns.Add(StockLocSubmitColumn);
+        }
+
+        public void WriteSubmitValues(DataRow newRow, PdaSummaryInfo summaryInfo)
+        {
+            newRow[StockSubmitColumn] = ReadStockId(summaryInfo);
+            newRow[StockLocSubmitColumn] = ReadStockLocId(summaryInfo);
+        }
+
+        public IEnumerable<Dto.PdaSummaryBillField> CreateSummaryFields() =>
+            BarcodeFields.Select(name => new Dto.PdaSummaryBillField { FieldName = name });
+
+        /// <summary>
+        /// The editable warehouse column. Each mapping takes this side's field first and the
+        /// t_stock lookup field second.
+        /// </summary>
+        public PdaColumn CreateStockColumn() => new PdaColumn
+        {
+            Fieldname = StockFieldname,
+            Caption = L.Text[StockCaptionKey],
+            Type = "lookup",
+            Readonly = false,
+            IsShow = true,
+            Lookup = new PdaLookup
+            {
+                LookupKey = "t_stock",
+                LookupDataKey = LookupDataKey,
+                LookupMappings = BarcodeFields
+                    .Zip(LookupFields, (target, source) => new PdaLookupMapping(target, source))
+                    .ToList()
+            }
+        };
+
+        public PdaColumn CreateStockLocColumn() => new PdaColumn
+        {
+            Fieldname = StockLocFieldname,
+            Caption = L.Text[StockLocCaptionKey],
+            Type = "string",
+            Readonly = true,
+            IsShow = true,
+            Lookup = null
+        };
+    }
+
+    /// <summary>
     /// 单据配置参数
     /// </summary>
     private class BillParams : PdaWiseBillModelParams
@@ -144,10 +271,10 @@
             FirstStockType = Enum.FirstStockType.Select;
 
             // Field names come from nameof over PdaBarcodeInfo, so renaming a property breaks
-            // compilation here rather than leaving a stale string. The list carries the six Dc
-            // fields alongside the plain Stock fields whose Values properties SetSubmitRowValue
-            // reads.
-            SummaryBillFields = new List<Dto.PdaSummaryBillField>
+            // compilation rather than leaving a stale string. The six fields of each warehouse come
+            // from WarehouseSide: the plain Stock fields stand before the source-bill fields, the
+            // Dc fields last.
+            var fields = new List<Dto.PdaSummaryBillField>
             {
                 new Dto.PdaSummaryBillField{ FieldName = nameof(PdaBarcodeInfo.MaterialId) },
                 new Dto.PdaSummaryBillField{ FieldName = nameof(PdaBarcodeInfo.MaterialNumber) },
@@ -157,23 +284,17 @@
                 new Dto.PdaSummaryBillField{ FieldName = nameof(PdaBarcodeInfo.UnitName) },
                 new Dto.PdaSummaryBillField{ FieldName = nameof(PdaBarcodeInfo.BatchNo) },
                 new Dto.PdaSummaryBillField{ FieldName = nameof(PdaBarcodeInfo.ProduceDate) },
-                new Dto.PdaSummaryBillField{ FieldName = nameof(PdaBarcodeInfo.StockId) },
-                new Dto.PdaSummaryBillField{ FieldName = nameof(PdaBarcodeInfo.StockNumber) },
-                new Dto.PdaSummaryBillField{ FieldName = nameof(PdaBarcodeInfo.StockName) },
-                new Dto.PdaSummaryBillField{ FieldName = nameof(PdaBarcodeInfo.StockLocId) },
-                new Dto.PdaSummaryBillField{ FieldName = nameof(PdaBarcodeInfo.StockLocNumber) },
-                new Dto.PdaSummaryBillField{ FieldName = nameof(PdaBarcodeInfo.StockLocName) },
+            };
+            fields.AddRange(WarehouseSide.TransferOut.CreateSummaryFields());
+            fields.AddRange(new[]
+            {
                 new Dto.PdaSummaryBillField{ FieldName = nameof(PdaBarcodeInfo.SourceBillId) },
                 new Dto.PdaSummaryBillField{ FieldName = nameof(PdaBarcodeInfo.SourceBillEntryId) },
                 new Dto.PdaSummaryBillField{ FieldName = nameof(PdaBarcodeInfo.SourceBillKey) },
                 new Dto.PdaSummaryBillField{ FieldName = nameof(PdaBarcodeInfo.ExpPeriod) },
-                new Dto.PdaSummaryBillField{ FieldName = nameof(PdaBarcodeInfo.DcStockId) },
-                new Dto.PdaSummaryBillField{ FieldName = nameof(PdaBarcodeInfo.DcStockNumber) },
-                new Dto.PdaSummaryBillField{ FieldName = nameof(PdaBarcodeInfo.DcStockName) },
-                new Dto.PdaSummaryBillField{ FieldName = nameof(PdaBarcodeInfo.DcStockLocId) },
-                new Dto.PdaSummaryBillField{ FieldName = nameof(PdaBarcodeInfo.DcStockLocNumber) },
-                new Dto.PdaSummaryBillField{ FieldName = nameof(PdaBarcodeInfo.DcStockLocName) }
-            };
+            });
+            fields.AddRange(WarehouseSide.TransferIn.CreateSummaryFields());
+            SummaryBillFields = fields;
         }
     }
 
@@ -205,8 +326,8 @@
         /// Built anew on each read. stockName and dcStockName are the only editable columns (Type
         /// "lookup"). Both query t_stock and pair the same six lookup fields (stock id, number and
         /// name, and location id, number and name) with the plain Stock fields and the Dc-prefixed
-        /// fields respectively. This is how the two warehouse pairs in SetSubmitRowValue end up
-        /// with different values.
+        /// fields respectively, which is how the two warehouse pairs in SetSubmitRowValue end up
+        /// with different values. WarehouseSide builds both, each with its read-only location column.
         /// </summary>
         public List<PdaColumn> Barcode => new List<PdaColumn>
         {
@@ -246,68 +367,10 @@
                 IsShow = true,
                 Lookup = null
             },
-            new PdaColumn
-            {
-                Fieldname = "stockName",
-                Caption = L.Text["调出仓库名称"],
-                Type = "lookup",
-                Readonly = false,
-                IsShow = true,
-                Lookup = new PdaLookup
-                {
-                    LookupKey = "t_stock",
-                    LookupDataKey = "BarcodeList.StockName",
-                    LookupMappings = new List<PdaLookupMapping>
-                    {
-                        new PdaLookupMapping(nameof(PdaBarcodeInfo.StockId),nameof(PdaBarcodeInfo.StockId)),
-                        new PdaLookupMapping(nameof(PdaBarcodeInfo.StockNumber),nameof(PdaBarcodeInfo.StockNumber)),
-                        new PdaLookupMapping(nameof(PdaBarcodeInfo.StockName),nameof(PdaBarcodeInfo.StockName)),
-                        new PdaLookupMapping(nameof(PdaBarcodeInfo.StockLocId),nameof(PdaBarcodeInfo.StockLocId)),
-                        new PdaLookupMapping(nameof(PdaBarcodeInfo.StockLocNumber),nameof(PdaBarcodeInfo.StockLocNumber)),
-                        new PdaLookupMapping(nameof(PdaBarcodeInfo.StockLocName),nameof(PdaBarcodeInfo.StockLocName))
-                    }
-                }
-            },
-            new PdaColumn
-            {
-                Fieldname = "stockLocName",
-                Caption = L.Text["调出仓位名称"],
-                Type = "string",
-                Readonly = true,
-                IsShow = true,
-                Lookup = null
-            },
-            new PdaColumn
-            {
-                Fieldname = "dcStockName",
-                Caption = L.Text["调入仓库名称"],
-                Type = "lookup",
-                Readonly = false,
-                IsShow = true,
-                Lookup = new PdaLookup
-                {
-                    LookupKey = "t_stock",
-                    LookupDataKey = "BarcodeList.DcStockName",
-                    LookupMappings = new List<PdaLookupMapping>
-                    {
-                        new PdaLookupMapping(nameof(PdaBarcodeInfo.DcStockId),nameof(PdaBarcodeInfo.StockId)),
-                        new PdaLookupMapping(nameof(PdaBarcodeInfo.DcStockNumber),nameof(PdaBarcodeInfo.StockNumber)),
-                        new PdaLookupMapping(nameof(PdaBarcodeInfo.DcStockName),nameof(PdaBarcodeInfo.StockName)),
-                        new PdaLookupMapping(nameof(PdaBarcodeInfo.DcStockLocId),nameof(PdaBarcodeInfo.StockLocId)),
-                        new PdaLookupMapping(nameof(PdaBarcodeInfo.DcStockLocNumber),nameof(PdaBarcodeInfo.StockLocNumber)),
-                        new PdaLookupMapping(nameof(PdaBarcodeInfo.DcStockLocName),nameof(PdaBarcodeInfo.StockLocName))
-                    }
-                }
-            },
-            new PdaColumn
-            {
-                Fieldname = "dcStockLocName",
-                Caption = L.Text["调入仓位名称"],
-                Type = "string",
-                Readonly = true,
-                IsShow = true,
-                Lookup = null
-            },
+            WarehouseSide.TransferOut.CreateStockColumn(),
+            WarehouseSide.TransferOut.CreateStockLocColumn(),
+            WarehouseSide.TransferIn.CreateStockColumn(),
+            WarehouseSide.TransferIn.CreateStockLocColumn(),
             new PdaColumn
             {
                 Fieldname = "scanQty",
